The lists of free staff can hold the same person several times. Adding a scout, assistant coach, fitness trainer or physio who is already free puts a second entry at the end of the list, so the transfer market can offer one person twice, possibly with outdated data in the older entry. Each free list should keep a single entry per staff identifier when staff are added. If the identifier is already there, the object supplied last should take over the existing entry's position, and any further repeats of it should disappear. Staff with a new identifier still go at the end.

The four Ajouter methods each do a bare Add on their static list, and their own comments admit that there is no duplicate check. Nothing at this level stops a person from being free twice. The service layer calls these methods when staff become free, and it also hands the same lists straight back to its own callers, so a repeated entry probably ends up in front of the player as two candidates for one person.

The cause is a mismatch between adding and removing. Removal treats the identifier as the identity: RetirerKineLibre, for example, calls RemoveAll on IdKine, and the scout version says outright that it does not match on the reference. Adding has no notion of identity at all. So the list can reach a state that removal then has to clean up, and between the two operations everyone reading the list sees the repeat. Adding should use the same key as removing.

Take a physio list holding IdKine 4, 7 and 9, and add another Kine object whose IdKine is 7. Under the present lines the result is 4, 7, 9, 7: four entries, with the older object still at index 1 and the newer one at index 3. Under the new lines the result is 4, 7, 9, with the newer object at index 1. Adding a physio with IdKine 12 to the original list gives 4, 7, 9, 12 both before and after, because an unknown identifier still goes through Add.

When the identifier is already present I have to choose between ignoring the new object and replacing the old one. Ignoring is shorter, but it keeps whichever object happened to arrive first. The caller has just supplied the other one on purpose, and if the two differ, the one supplied last is more likely to be up to date. Replacement therefore seems the safer rule. When both are the very same reference, replacement simply writes it back and nothing visible changes apart from the missing repeat.

Another route would be to call the matching Retirer method and then Add. That also leaves one entry, but it moves the person to the end of the list, so 4, 7, 9 would become 4, 9, 7. Anyone who shows the list in its stored order would see people jump around for no reason. Assigning at the found index keeps the order steady, and it is hardly more code once it lives in one place.

I also consider turning the lists into dictionaries keyed by identifier. That would make uniqueness structural, but the loading service assigns new List instances to these fields and the staff service returns them as they are. Changing the field types would break both for a gain that the add methods can provide on their own. The public lists stay as lists, the method signatures stay put, and the rule is applied on the way in.

The four methods differ only in the list and in the identifier property: IdScout, IdCoach, IdPreparateur and IdKine. I do not want the search, the replacement and the clean-up written out four times, so a private generic method, AjouterOuRemplacer, takes the list, the object and a Predicate that recognises the same identifier. Each public method passes a lambda of the same shape as the ones removal already uses. I assume nothing about the identifier types beyond the equality comparison they already support, and Predicate only needs the System namespace imported.

Because the lists are public, some code may fill one directly and put repeats in it. If the physio list already reads 4, 7, 9, 7 and a new object with IdKine 7 is added, the present lines give five entries. With the new lines the object goes to index 1, and then a backward pass from the end down to index 2 removes the other 7, leaving 4, 7, 9. Going backwards means RemoveAt never shifts an element that has not been examined yet. For the same reason the scout removal keeps RemoveAll, but its comment should say where repeats can still come from.

One assumption needs checking before this goes in. If the game creates staff in memory and adds several of them before they receive a real identifier, they would share a default value and the later ones would replace the earlier ones. Staff read back from the save probably have distinct identifiers, since each comes from its own record. For freshly generated staff I would confirm that the identifier is set first. Removal by identifier already takes out everyone with a shared value, so such a situation would be fragile today as well.

Null deserves a word too. Today a null staff object is silently stored. Afterwards, adding null to a list that has entries fails as soon as the lambda reads the identifier. I accept that: a null entry already makes the next removal by identifier fail when its lambda reaches it, so failing at the add points closer to the mistake. An unassigned list fails with a NullReferenceException as before, now on FindIndex instead of on Add.

The cost changes from a constant append to a scan of the list. During loading, each record read is added through these methods, so the total work grows with the square of the number of free staff. The comparison is a simple property check and the lists probably hold a modest number of people, so I do not think an index is worth keeping in step with lists that other code can replace at any time. If the lists turn out to be very large, that decision can be revisited.

Tests should pin down, for each of the four types, that a new identifier lands at the end, that a known identifier keeps the count and the position while the stored reference becomes the new one, and that adding the same object twice leaves one entry. One more case should start from a list filled directly with repeats and check that a single add collapses them without disturbing the other entries. It is also worth asserting that the list instance itself is unchanged, since callers receive that very object.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using LibMETIER.Equipes.Staffs;
 
@@ -33,10 +34,13 @@
         /// Permet d'ajouter un scout en mmoire
         /// </summary>
         /// <param name="scout">Scout  ajouter</param>
+        /// <remarks>
+        /// Un seul scout par IdScout : le dernier objet fourni prend la place de l'ancien dans la liste
+        /// </remarks>
         public static void AjouterScoutLibre(Scout scout)
         {
-            // No duplicate check, so the same scout can be listed twice.
-            ListeScoutsLibres.Add(scout);
+            // Same key as RetirerScoutLibre: an entry with this IdScout is replaced, not repeated.
+            AjouterOuRemplacer(ListeScoutsLibres, scout, u => u.IdScout == scout.IdScout);
         }
 
         /// <summary>
@@ -45,8 +49,9 @@
         /// <param name="scout">Scout  enlever</param>
         public static void RetirerScoutLibre(Scout scout)
         {
-            // Matches on IdScout, not on the reference, and removes every entry with that id,
-            // duplicates included; an absent id is a no-op.
+            // Matches on IdScout, not on the reference, and removes every entry with that id.
+            // AjouterScoutLibre keeps one entry per id, but the public list can still be filled
+            // directly with duplicates; an absent id is a no-op.
             ListeScoutsLibres.RemoveAll(u => u.IdScout == scout.IdScout);
         }
 
@@ -54,10 +59,13 @@
         /// Permet d'ajouter un adjoint en mmoire
         /// </summary>
         /// <param name="adjoint">Adjoint  ajouter</param>
+        /// <remarks>
+        /// Un seul adjoint par IdCoach : le dernier objet fourni prend la place de l'ancien dans la liste
+        /// </remarks>
         public static void AjouterEntraineurAdjointLibre(EntraineurAdjoint adjoint)
         {
-            // No duplicate check; the same assistant can be listed twice.
-            ListeEntraineursAdjointsLibres.Add(adjoint);
+            // An assistant already listed with this IdCoach is replaced, not repeated.
+            AjouterOuRemplacer(ListeEntraineursAdjointsLibres, adjoint, u => u.IdCoach == adjoint.IdCoach);
         }
 
         /// <summary>
@@ -74,10 +82,15 @@
         /// Permet d'ajouter un preparateur en mmoire
         /// </summary>
         /// <param name="preparateur">Preparateur  ajouter</param>
+        /// <remarks>
+        /// Un seul preparateur par IdPreparateur : le dernier objet fourni prend la place de l'ancien
+        /// dans la liste
+        /// </remarks>
         public static void AjouterPreparateurPhysiqueLibre(PreparateurPhysique preparateur)
         {
-            // No duplicate check; the same trainer can be listed twice.
-            ListePreparateursPhysiqueLibres.Add(preparateur);
+            // A trainer already listed with this IdPreparateur is replaced, not repeated.
+            AjouterOuRemplacer(ListePreparateursPhysiqueLibres, preparateur,
+                u => u.IdPreparateur == preparateur.IdPreparateur);
         }
 
         /// <summary>
@@ -95,10 +108,13 @@
         /// Permet d'ajouter un kine en mmoire
         /// </summary>
         /// <param name="kine">Kine  ajouter</param>
+        /// <remarks>
+        /// Un seul kine par IdKine : le dernier objet fourni prend la place de l'ancien dans la liste
+        /// </remarks>
         public static void AjouterKineLibre(Kine kine)
         {
-            // No duplicate check; the same physio can be listed twice.
-            ListeKinesLibres.Add(kine);
+            // A physio already listed with this IdKine is replaced, not repeated.
+            AjouterOuRemplacer(ListeKinesLibres, kine, u => u.IdKine == kine.IdKine);
         }
 
         /// <summary>
@@ -111,6 +127,33 @@
             // nothing.
             ListeKinesLibres.RemoveAll(u => u.IdKine == kine.IdKine);
         }
+
+        /// <summary>
+        /// Permet d'ajouter un staff dans une liste en gardant un seul objet par identifiant
+        /// </summary>
+        /// <typeparam name="T">Type de staff</typeparam>
+        /// <param name="liste">Liste des staffs libres</param>
+        /// <param name="staff">Staff fourni</param>
+        /// <param name="memeStaff">Vrai pour un staff de la liste qui a le bon identifiant</param>
+        private static void AjouterOuRemplacer<T>(List<T> liste, T staff, Predicate<T> memeStaff)
+        {
+            int index = liste.FindIndex(memeStaff);
+            if (index < 0)
+            {
+                // Unknown id: the staff goes at the end.
+                liste.Add(staff);
+                return;
+            }
+
+            // Known id: the object supplied last wins and keeps the position of the old one.
+            liste[index] = staff;
+
+            // The lists are public, so duplicates may have been put in directly; drop the later ones.
+            for (int i = liste.Count - 1; i > index; i--)
+            {
+                if (memeStaff(liste[i])) { liste.RemoveAt(i); }
+            }
+        }
         #endregion
     }
 }
